When a restart wait finishes, PCBasedDeviceRestartAction tells its caller whether each step timed out or was aborted, but not how long the device took. Those times are measured and then only written to the console, so nothing can show them or judge whether the timeouts suit a device type. Let callers read, once the wait has completed, how long the device took to go offline and to come back online, with no value for a step it was not seen to finish. A system clock change during a restart should not distort the figures. Console wording stays as it is.

The wait already measures what I want to expose. It takes `DateTime.Now` before the offline phase, after it, and again after the online phase, and subtracts them into `offlineTime` and `onlineTime`. Both are locals whose only use is the two console lines, as the comment above them says. A subscriber to `Completed` gets the action as sender and can read the timeout flags and `Aborted`, but a successful restart gives it no figure at all.

That matters because the timeouts are chosen by the caller. The firmware update controller creates these actions with different offline and online timeouts for different devices, and its completion handler looks at `TimedOutGoingOffline` and `TimedOutGoingOnline`. Those say only that a limit was or was not exceeded. Whether a device comes back with plenty of room or just under the limit is exactly what someone tuning the limits needs, and today it only goes to the console.

Simply turning the two locals into properties would be misleading. The subtraction gives the length of a phase, however that phase ended. If the offline phase runs into its timeout, `offlineTime` is roughly the timeout itself, which says nothing about the device. So I make the new properties, `TimeToOffline` and `TimeToOnline`, nullable: a value means the device was seen to reach the state, and null means it was not. I prefer that to a zero or a negative marker, which a caller could average or display by mistake.

For the offline step the condition is just `timedOutGoingOffline`. That flag is set when the phase ends without an offline status, and an abort during the phase counts as such an ending, so one check covers both. If the device does go offline and the abort comes later, during the online phase, `TimeToOffline` keeps its value, which is right because that step really happened.

The online step needs more care. After an abort the online wait is skipped and `TimedOutGoingOnline` stays false, so testing that flag alone would report a near-zero online time for a phase that never ran. I therefore require both `!aborted` and `!timedOutGoingOnline`. I considered testing `waitingToGoOnline` instead, but the status handler is still attached at that point, so an online status arriving just after a timeout could clear it and leave a timed-out result with a duration beside it. The two result flags cannot contradict each other in that way. The cost is that an abort landing just after the device came online drops a genuine figure, and I accept that for an aborted wait.

I also change the clock. `DateTime.Now` is local wall time, so a daylight saving shift or a clock correction in the middle of a restart goes straight into the subtraction. That is tolerable in a console line but not in a value that callers may compare with a timeout. A single `Stopwatch`, started where `beganWaiting` is taken now, gives the offline length as its elapsed time, and the online length as its elapsed time minus that. The console lines use the same two spans, so their figures also stop depending on the system clock, while their text is unchanged and they still print for timed-out and aborted phases.

Take an offline timeout of 60000 and an online timeout of 300000, with a device that drops after 12 seconds and returns 95 seconds later. Today the console shows about 12 and 95 and the caller sees only false flags. With the new lines the console shows the same, and `TimeToOffline` and `TimeToOnline` hold about 12 and 95 seconds. If the clock is set back an hour during the online phase, the present subtraction gives about -3505 seconds, whereas the stopwatch still gives 95.

Now suppose the same device never goes offline. The console reports about 60 seconds to offline, `TimedOutGoingOffline` is true and `TimeToOffline` is null. The online phase still follows, so an online status 2 seconds into it yields a `TimeToOnline` of about 2 seconds, counted from the end of the offline phase and not from a real disconnect. I spell out that starting point in the comment on the property, so that a caller checks the offline result before trusting the number.

Both values are cleared at the start of the wait alongside the timeout flags, so a second wait on the same object cannot show times from the first. They are written on the waiting thread before `Completed` is raised. A nullable `TimeSpan` is not written atomically, so reading it mid-wait would be unsafe, and the property comments say to read it only after `Completed`.

A test should raise offline and online statuses with short timeouts and check that both properties have values and both flags are false. Further cases should pin null for an offline timeout, null for an online timeout, both null for an abort during the offline phase, and only the offline time present for an abort during the online phase. Assertions on length should use generous bounds, since thread scheduling adds some delay. Existing callers need no change, because the constructor, flags and event keep their shape.

@@ -3,10 +3,12 @@
  * and then come back online, driven by DeviceService.DeviceStatusUpdated notifications. Each phase
  * blocks on an auto-reset wait handle for its own timeout in milliseconds. The status handler sets
  * the handle when the awaited state arrives, and EndWait sets it to abort. The outcome is left in
- * TimedOutGoingOffline, TimedOutGoingOnline and Aborted, and Completed is raised once the wait is
+ * TimedOutGoingOffline, TimedOutGoingOnline and Aborted, with the time the device took for each
+ * step it finished in TimeToOffline and TimeToOnline, and Completed is raised once the wait is
  * over.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Teltetia.Devices;
 using Teltetia.Gui.Services.Firmware;
@@ -28,6 +30,9 @@
         private bool timedOutGoingOffline;
         private bool timedOutGoingOnline;
 
+        private TimeSpan? timeToOffline;
+        private TimeSpan? timeToOnline;
+
         private byte worldId;
 
         public event EventHandler<EventArgs> Completed;
@@ -74,6 +79,27 @@
             get
             {
                 return timedOutGoingOnline;
+            }
+        }
+
+        // Time from the start of the wait until the device went offline, or null if it was not
+        // seen to do so. Read it only after Completed fires.
+        public TimeSpan? TimeToOffline
+        {
+            get
+            {
+                return timeToOffline;
+            }
+        }
+
+        // Time from the end of the offline phase until the device came online, or null if that
+        // phase timed out or the wait was aborted. When TimedOutGoingOffline is true it counts
+        // from that timeout, not from a real disconnect. Read it only after Completed fires.
+        public TimeSpan? TimeToOnline
+        {
+            get
+            {
+                return timeToOnline;
             }
         }
 
@@ -109,9 +135,14 @@
             timedOutGoingOffline = false;
             timedOutGoingOnline = false;
 
+            timeToOffline = null;
+            timeToOnline = null;
+
             AttachEventHandlers();
 
-            DateTime beganWaiting = DateTime.Now;
+            // A stopwatch, unlike the system time, is not affected by clock changes during the
+            // restart.
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             waitHandle.WaitOne(offlineTimeoutInterval);
             // The flag is still set when the wait ended by timeout or EndWait rather than by an
@@ -122,7 +153,13 @@
                 waitingToGoOffline = false;
             }            
 
-            DateTime finishedOffline = DateTime.Now;
+            TimeSpan offlineTime = stopwatch.Elapsed;
+            // The flag is also true after an abort in this phase, so a time is only reported when
+            // the device was seen to go offline.
+            if (!timedOutGoingOffline)
+            {
+                timeToOffline = offlineTime;
+            }
 
             waitingToGoOnline = true;
             // After an abort the online wait is skipped and TimedOutGoingOnline stays false.
@@ -135,13 +172,16 @@
                 }
             }
 
-            DateTime deviceOnline = DateTime.Now;
-
-            // These timestamps serve only the console messages.
-            TimeSpan offlineTime = finishedOffline - beganWaiting;
+            TimeSpan onlineTime = stopwatch.Elapsed - offlineTime;
+            // An abort can skip the online wait and leave TimedOutGoingOnline false, so both flags
+            // are checked.
+            if (!aborted && !timedOutGoingOnline)
+            {
+                timeToOnline = onlineTime;
+            }
+
+            // The console messages give the length of each phase, however it ended.
             Console.WriteLine("Time to offline: " + offlineTime.TotalSeconds + " seconds");
-
-            TimeSpan onlineTime = deviceOnline - finishedOffline;
             Console.WriteLine("Time to online: " + onlineTime.TotalSeconds + " seconds");
 
 
